The runner, engine and setting file paths are fixed the first time each is read. If BaseDir or EngineBaseDir is set or changed after that, the old path keeps coming back without any sign of it, and validation can approve files under a directory that is no longer configured. Make all three paths, and the validation built on them, always reflect the base directories as they currently stand, in whatever order things are set and read. Paths for directories set once up front must stay the same. A base directory set to null should fail on the next path read, even after an earlier successful one.

The class takes two base directories through public setters and derives three paths from them. Each derived path has a private string field that starts empty, and the getter combines its parts only while that field is empty. From then on it returns the stored string. The setters for BaseDir and EngineBaseDir are plain auto-properties, so nothing connects a new value to a string that is already stored. The comment at the top admits this: the directories have to be set before any path is read, and later changes are not seen.

That rule is easy to break and gives no signal when it is broken. Say BaseDir is "/opt/a" and SettingFilePath is read, giving "/opt/a/setting.ini". If BaseDir then becomes "/opt/b", the present getter still returns "/opt/a/setting.ini", because the field is not empty. BaseDir itself reports "/opt/b", so the object contradicts itself. With the path built at each read, the second read gives "/opt/b/setting.ini", which is what anyone looking at the property would expect.

The empty start value makes a second case worse. BaseDir defaults to string.Empty, and combining that with the setting name gives the bare "setting.ini". That string is not empty, so it counts as a finished result and is kept. A single early read, before BaseDir is assigned, ties the object to a file name relative to the working directory for the rest of its life. Setting BaseDir to "/opt/a" afterwards changes nothing today. With the new getter the early read still gives "setting.ini", but the next one gives "/opt/a/setting.ini".

Validate inherits the problem, since its summary says it checks the derived paths on disk and also says that calling it caches them. The non-empty test on EngineBaseDir looks at the current value, while the existence tests can be looking at paths made from an earlier one. So a true result can describe a directory that has since been replaced, and calling Validate too early can itself freeze the wrong path. Once the getters are live, the checks and the current properties agree without Validate needing different logic.

The obvious alternative is to keep the stored strings and have each setter clear the ones that depend on it. That works, but it turns two auto-properties into full properties with backing fields, and it leaves a dependency that someone has to maintain by hand: BaseDir clears one path, EngineBaseDir clears two, and a fourth path added later has to be listed in the right setter. Forgetting it brings back exactly this fault. All that machinery would protect a string join whose cost is tiny next to checking files on disk or starting a process.

Making the directories immutable through a constructor is the other candidate, and it would rule out the ordering problem entirely. But OcrEngine creates the object with a parameterless constructor, so that would break the caller for no gain here. Returning the combination directly from each getter keeps every public name, type and setter as it is, and the three private fields have no purpose left. I keep the System.IO.Path spelling that the getters already use, so each call stays the same call with the same arguments.

For the normal order of use nothing moves. When a directory is assigned once before the first read, the first read today performs the same combination on the same two values, and every later read returns an equal string. The command builder takes the setting path and the engine directory, and the engine starts the runner from RunnerPath; both get the same text as before as long as the directories are not reassigned in between. If they are reassigned, the new locations come through, which is the point.

Two edges deserve a thought. A null base directory makes the combination throw ArgumentNullException. Today that happens on a first read but is hidden once a path has been stored; now it happens on any read after the null is assigned. I prefer that, because the stored string would otherwise cover up a broken configuration. The other edge is a directory that changes between validation and use: the path used is then the new, unchecked one, so whoever changes a directory should validate again. Before, it would have been the old path, quietly ignoring the change.

The comments have to move with the behaviour, since several of them describe the cache as a contract. The file header should say that paths are built at each read and that the directories may be set or changed at any time. The RunnerPath summary loses its remark about the empty cache but keeps the useful one about an empty EngineBaseDir giving a bare relative name. The Validate summary should say which values it works from. I also want a short summary on each base directory saying which paths follow it, because that is where someone assigning a value will look.

A test should read all three paths, change both directories, and read them again, expecting each to start with the new directory and end with the same tail. A second should read SettingFilePath while BaseDir is empty, expect "setting.ini", then assign a directory and expect the full path. A third, using temporary directories, should let Validate succeed against a complete layout, point EngineBaseDir at an empty directory and expect false, then point it back and expect true. Between them these cover the stale string, the premature read and the misleading approval.

@@ -1,9 +1,9 @@
 /*
  * Holds two base directories and the language list for one chrinfo run, and derives three paths
  * from them: the runner and the engine resource directory under EngineBaseDir, and the setting
- * file under BaseDir. Each path getter combines its parts on first read and caches the result.
- * Base directories must therefore be set before any path is read, and later changes to them are
- * not seen. Validate then checks those paths on disk.
+ * file under BaseDir. Each path getter combines its parts on every read and stores nothing, so
+ * the base directories may be set or changed at any time and the paths follow them. Validate
+ * checks the current paths on disk; after changing a base directory, call it again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,28 +17,27 @@
         private const string EngineDirName = @"NuanceSDKHelper.app/Contents/Resources";
         private const string OcrSettingName = @"setting.ini";
 
-        private string runnerPath_ = string.Empty;
-        private string engineDir_ = string.Empty;
-        private string settingFilePath_ = string.Empty;
+        /// <summary>
+        /// Directory of the setting file. SettingFilePath follows every change of it.
+        /// </summary>
+        public string BaseDir { get; set; } = string.Empty;
 
-        public string BaseDir { get; set; } = string.Empty;
+        /// <summary>
+        /// Directory of the engine. RunnerPath and EngineDir follow every change of it.
+        /// </summary>
         public string EngineBaseDir { get; set; } = string.Empty;
+
         public List<OCRLanguage> Languages { get; set; }
 
         /// <summary>
-        /// The path is recomputed only while the cache is empty; with an empty EngineBaseDir,
-        /// Path.Combine gives the bare relative name.
+        /// The path is built from the current EngineBaseDir on every read; with an empty
+        /// EngineBaseDir, Path.Combine gives the bare relative name.
         /// </summary>
         public string RunnerPath
         {
             get
             {
-                if (string.IsNullOrEmpty(runnerPath_))
-                {
-                    string path = System.IO.Path.Combine(EngineBaseDir, OcrProcessName);
-                    runnerPath_ = path;
-                }
-                return runnerPath_;
+                return System.IO.Path.Combine(EngineBaseDir, OcrProcessName);
             }
         }
 
@@ -46,12 +45,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(engineDir_))
-                {
-                    string path = System.IO.Path.Combine(EngineBaseDir, EngineDirName);
-                    engineDir_ = path;
-                }
-                return engineDir_;
+                return System.IO.Path.Combine(EngineBaseDir, EngineDirName);
             }
         }
 
@@ -59,19 +53,15 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(settingFilePath_))
-                {
-                    string path = System.IO.Path.Combine(BaseDir, OcrSettingName);
-                    settingFilePath_ = path;
-                }
-                return settingFilePath_;
+                return System.IO.Path.Combine(BaseDir, OcrSettingName);
             }
         }
 
         /// <summary>
         /// Returns true only when EngineBaseDir is non-empty, the engine directory exists and both
         /// files exist. An empty BaseDir is not rejected, so the setting file is then looked for
-        /// under its bare relative name. Calling this reads, and so caches, all three paths.
+        /// under its bare relative name. The paths checked are those of the base directories as
+        /// they stand at the call; the result says nothing about directories set afterwards.
         /// </summary>
         public bool Validate()
         {
